The boundary description document cannot say where the description starts, and it cannot give coordinates. Each segment's starting vertex name is read and then thrown away. The document never states the first vertex or its position, and each "até o vértice" clause gives only a name. Template authors should be able to place the starting vertex name and its coordinates with the tokens @VINICIAL and @COORDINI. Callers should also be able to ask for each reached vertex's easting and northing in the segment text. Existing calls and templates must come out exactly as they do today.

Today AGE_MEMORIAL builds one replacement text per entry in TSEGS. Each text ends with a fresh @VERTICES token, so the segments chain into the template in order, and a final pair clears the last token. Then @AREAHA and @PERIM are filled from a polygon built out of VERTICES. Inside the loop VIni is split out of SEG[0] and never used. Only VCon reaches the text, as "... m até o vértice V2; @VERTICES". So the document can describe every leg but has no way to open with "starting at vertex V1". The VERTICES list is used only for area and perimeter, and none of its coordinates reach the text.

I want two things, and both rest on data the method already receives. First, two new tokens. @VINICIAL gets the starting vertex name of the first segment. @COORDINI gets the easting and northing of the first coordinate in VERTICES. A template can then write its opening sentence itself. Second, an optional switch that appends ", de coordenadas E x m e N y m" to every segment text, using the coordinate of the vertex that segment reaches.

I add the switch as a trailing optional parameter, bool WITH_COORDS = false. Both known call shapes pass three positional arguments, so they keep compiling and keep producing the same segment texts. Making coordinates the default would silently change every document already being produced. I rejected that.

The hard part is matching a segment to a coordinate. The segments are named by strings like "V1 - V2", and the vertices are bare coordinates, so nothing links them by name. The method already assumes the two lists run in the same order: the polygon is built from VERTICES in list order while the text follows TSEGS in list order. I take the same assumption explicitly. Segment k starts at VERTICES[k] and reaches VERTICES[(k + 1) % n], where n counts the distinct vertices. The modulo wraps the last segment back to the first vertex, which is what a closed boundary does.

n must not count a repeated closing vertex. Later the method itself appends the first vertex when the ends differ by more than 0.000001. A caller may also pass an already closed list. I compute n before the segment loop, using the same tolerance as the closing check. If the list has more than one entry and its ends lie within 0.000001 of each other, n drops by one. An open list keeps its full count. Because this runs before the existing closing step, the later append does not affect n.

Empty input needs care. The existing code throws InvalidOperationException from VERTICES.First() when the list is empty, and that should stay the failure. My count guard calls First() only when there are more than one entry. The coordinate lookups run only when n is above zero, so no modulo by zero can occur and no new exception type appears earlier. An empty TSEGS leaves @VINICIAL as an empty string, which simply clears the token.

The coordinate text goes through one small private helper. It writes "E " plus X, then " m e N " plus Y, then " m", each with ToString("0.00"). That is the same format and the same culture dependence the method already uses for area and perimeter, so a document shows consistent decimal separators throughout. @COORDINI and the per-segment suffix both use the helper, so the two cannot drift apart.

The new pairs go into SUBST after the pair that clears @VERTICES and before @AREAHA and @PERIM. The order is otherwise unchanged. None of the new token names is a prefix of @VERTICES, @AREAHA or @PERIM, nor begins with one of them, so no replacement can eat part of another token. A template without the new tokens is probably untouched. FindAndReplace presumably does nothing when it finds no match, since the existing final @VERTICES clearing pair already relies on the same behaviour.

Take the square from the tests: (0,0), (100,0), (100,100), (0,100), with a segment "V1 - V2", distance "100.00" and leading text "rumo X". Under the present lines the text is "rumo X e 100.00 m até o vértice V2; @VERTICES", and no start tokens exist. Under the new lines without the switch, that text is identical. @VINICIAL becomes "V1" and @COORDINI becomes "E 0.00 m e N 0.00 m" in a culture that uses a point. With the switch on, the same segment reads "rumo X e 100.00 m até o vértice V2, de coordenadas E 100.00 m e N 0.00 m; @VERTICES". The fourth segment, "V4 - V1", wraps to index 0 and reports E 0.00 m e N 0.00 m. Passing the list already closed with a fifth (0,0) gives n = 4 and the same output.

Comments have to follow. The file header says segment texts are chained and area and perimeter are filled. It should also mention the start tokens and the optional coordinates. The comment about SEG[0] should say that VIni of the first segment now feeds @VINICIAL. The comment on the closing step stays true as written.

Tests should pin down several things. A three-argument call produces byte-identical segment texts. With WITH_COORDS true, the last segment wraps to the first coordinate. An already closed vertex list yields the same coordinates as an open one. An empty vertex list still fails with InvalidOperationException rather than something thrown earlier. Since the method drives Word and a save dialog, those checks are easiest to make on the SUBST contents. The method does not expose them today, so a test may have to go through a real template for now.

@@ -1,8 +1,11 @@
 /*
  * Fills a Word template with a boundary description and measurements, then saves it where the user
  * picks. Segment texts are chained through the @VERTICES token, and area and perimeter come from a
- * polygon of VERTICES. A copy of the template in the temp folder is edited by FindAndReplace, one
- * pair at a time in list order.
+ * polygon of VERTICES. @VINICIAL receives the first segment's starting vertex name and @COORDINI the
+ * coordinates of the first entry of VERTICES. When WITH_COORDS is true each segment text also gives
+ * the coordinates of the vertex it reaches, taking VERTICES to run in the same order as TSEGS.
+ * A copy of the template in the temp folder is edited by FindAndReplace, one pair at a time in list
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     {
 
 
-        public static void AGE_MEMORIAL(List<List<string>> TSEGS, List<NetTopologySuite.Geometries.Coordinate> VERTICES, String TEMPLATE)
+        public static void AGE_MEMORIAL(List<List<string>> TSEGS, List<NetTopologySuite.Geometries.Coordinate> VERTICES, String TEMPLATE, bool WITH_COORDS = false)
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "DOCX Files (*.DOCX)|*.DOCX";
@@ -33,20 +36,51 @@
                 string TEXTO = "";
                 List<List<string>> SUBST = new List<List<string>>();
 
+                string VINICIAL = "";
+                string COORDINI = "";
+
+                // Counts distinct vertices: a list that already repeats its first vertex at the end
+                // (within the same 1e-6 used to close the ring below) has one vertex fewer.
+                int NVERT = VERTICES.Count;
+                if (NVERT > 1 && VERTICES.First().Distance(VERTICES.Last()) <= 0.000001)
+                {
+                    NVERT--;
+                }
+                if (NVERT > 0)
+                {
+                    COORDINI = AGE_MEMORIAL_COORD(VERTICES.First());
+                }
+                int NSEG = 0;
+
                 foreach (List<string> SEG in TSEGS)
                 {
 
                     // SEG[0] must hold two names split by '-', so "V1 - V2" gives VIni "V1" and
                     // VCon "V2"; SEG[1] is the distance and the last item is the leading text.
+                    // The first segment's VIni fills @VINICIAL.
                     string VIni = SEG[0].Split('-')[0].Trim();
                     string VCon = SEG[0].Split('-')[1].Trim();
                     string TRUMO = SEG.Last();
                     string DISTANCIA = SEG[1];
 
+                    if (NSEG == 0)
+                    {
+                        VINICIAL = VIni;
+                    }
+
+                    // Segment NSEG starts at VERTICES[NSEG] and reaches the next vertex, wrapping
+                    // back to the first one for the closing segment.
+                    string COORDS = "";
+                    if (WITH_COORDS && NVERT > 0)
+                    {
+                        COORDS = ", de coordenadas " + AGE_MEMORIAL_COORD(VERTICES[(NSEG + 1) % NVERT]);
+                    }
+
                     // Ending with @VERTICES leaves a token for the next pair to replace, so
                     // segments come out in TSEGS order.
-                    TEXTO = TRUMO + " e " + DISTANCIA + " m até o vértice " + VCon + "; @VERTICES";
+                    TEXTO = TRUMO + " e " + DISTANCIA + " m até o vértice " + VCon + COORDS + "; @VERTICES";
                     SUBST.Add(new List<string>() { "@VERTICES", TEXTO });
+                    NSEG++;
 
 
 
@@ -56,6 +90,10 @@
 
                 // Clears the token left by the final segment.
                 SUBST.Add(new List<string>() { "@VERTICES", "" });
+
+                // Lets the template open the description at the starting vertex.
+                SUBST.Add(new List<string>() { "@VINICIAL", VINICIAL });
+                SUBST.Add(new List<string>() { "@COORDINI", COORDINI });
 
                 // Closes the ring by appending the first vertex to the caller's own list when the
                 // ends differ by more than 1e-6, since LinearRing needs a closed sequence.
@@ -119,5 +157,12 @@
                 }
             }
 
+        // Writes a vertex as easting and northing with two decimals, using the current culture's
+        // decimal separator like the area and perimeter values.
+        private static string AGE_MEMORIAL_COORD(NetTopologySuite.Geometries.Coordinate C)
+        {
+            return "E " + C.X.ToString("0.00") + " m e N " + C.Y.ToString("0.00") + " m";
+        }
+
         }
 }
